The organization unit class is much longer and harder to follow than what it does. Four properties are written out by hand with separate backing fields and no logic. The constructor searches for the same doubled-quote marker again and again, and repeats the quote-stripping line. The collection's text form adds a trailing comma and then trims it off. Please tidy this up so the parsing and formatting rules are easy to read and to change in one spot. Every input must parse as it does now, including the cases that throw today. The stored text must stay exactly the same.

The class pairs four private string fields with four public properties. Each property has a getter and a setter that only read and write the matching field, and nothing else touches the fields except the constructor. That takes roughly fifty lines to express four plain string properties. Auto-properties say the same thing, and the constructor can assign through them. Because the fields are private, nothing outside the class can depend on them. The public names OrganizationalUnitName, UserName, Password and OrganizationalUnitFullPath stay exactly as they are, so the configuration code that builds units with new OrganizationUnit(value) and reads the collection keeps compiling.

The constructor's real job is to undo the doubled-quote wrapping that ToString produces. The literal "\"\"" appears in the prefix test, in both quote-stripping lines, and four more times in the full-path block, where the same IndexOf call is evaluated four times on an unchanged string. The string also appears twice more in ToString. I want one private constant, DoubledQuote, to name that marker. Then the reader can see that the writer and the reader agree on it.

The two stripping lines are identical: each removes the first character of the first doubled quote it finds. I plan to put that into a small static helper, RemoveQuoteFromFirstDoubledQuote, and call it twice. I considered replacing the first call with Remove(0, 1), since the prefix check guarantees the first pair starts at 0. That would make the two steps look different even though they are the same operation, so the helper is clearer. The helper also keeps the behaviour for a malformed string. When no second pair exists, IndexOf returns -1 and Remove throws, exactly as the inline line does today.

The prefix check stays a Substring comparison, written as Substring(0, DoubledQuote.Length) == DoubledQuote. StartsWith would read more naturally, but it would stop a one-character input from throwing. The comment above the check says that such input makes Substring throw. I am only simplifying here, so that exception must remain and the comment must stay true.

In the full-path block, I compute the index once into a local, fullPathStart. The present code takes Substring(index, Length - index), which is simply Substring(index). It then removes, starting one character before the index, a count of the path's length plus one. The path runs to the end of the string, so that count reaches exactly to the end, and Remove(fullPathStart - 1) does the same with nothing left to add up. The condition stays "greater than zero", so a doubled quote at position 0 is still not treated as a path. That can only happen when the name-stripping step did run.

As an example, take the input ""Sales Dept"",admin,secret,""OU=Sales,DC=corp"". It starts with a doubled quote, so both stripping calls run and leave "Sales Dept",admin,secret,""OU=Sales,DC=corp"". The first doubled quote in that string is at index 26. The path becomes ""OU=Sales,DC=corp"", and removing from index 25 leaves "Sales Dept",admin,secret. The CSV parser reads that as three fields: Sales Dept, admin and secret. The present lines produce exactly the same result through their repeated IndexOf calls and the explicit length arithmetic.

A plain input such as lab,root,toor,path has no doubled quote anywhere, so IndexOf gives -1 and the path block is skipped in both versions. The parser then sees four fields. The check for exactly three fields fails, and the name, user and password remain null while the path remains null too. I keep that "leave null" rule as it is, and the existing comment about it stays accurate. Assigning through auto-properties that start out null is equivalent to leaving the fields at their default.

There is one more edge case I checked rather than changed. If removing the path leaves an empty string, as with ,""x"", the parser can return null and the Length check then throws. That happens today and will still happen. Fixing it is a behaviour change, not a refactor.

In the unit's ToString, the only change is that the wrapping uses the constant instead of two copies of the literal. The rule stays the same: wrap when the name contains a space or a comma. The user name, password and path are still written unchanged, so the comment above it remains correct.

The collection's ToString appends each quoted unit followed by a comma and then trims the last character if anything was written. It also spells its builder "builter". I would rather write the separator before every unit except the first. That removes the trim step and the extra check at the end. Every unit contributes at least the two surrounding quotes, so builder.Length > 0 reliably means "not the first unit". Two units whose ToString gives a,b,c, and d,e,f, still yield "a,b,c,","d,e,f,", and an empty collection still yields an empty string. That matters because a test compares an empty collection's text with the reloaded configuration's text, and the configuration writes this text into ValueExtension. The stored format must not move by a single character.

I deliberately leave GetCommaDelimitedStrings alone, including the parser it creates. The kind of cleanup it might invite is a separate concern from the duplication here.

A test should pin down the round trip for a name that needs wrapping, with and without a doubled-quoted path. It should check that all four properties come back as they are today, including the path keeping its doubled quotes. It should also confirm that a single-character input and a quoted name without a closing pair still throw. For the collection, it should assert the exact text for zero, one and two units, so that the separator rewrite is held to the old output.

@@ -11,58 +11,15 @@
     /// </summary>
     public class OrganizationUnit
     {
-        private string _organizationalUnitName;
-        private string _userName;
-        private string _password;
-        private string _organizationalUnitFullPath;
+        private const string DoubledQuote = "\"\"";
 
-        public string OrganizationalUnitName
-        {
-            get
-            {
-                return _organizationalUnitName;
-            }
-            set
-            {
-                _organizationalUnitName = value;
-            }
-        }
+        public string OrganizationalUnitName { get; set; }
 
-        public string UserName
-        {
-            get
-            {
-                return _userName;
-            }
-            set
-            {
-                _userName = value;
-            }
-        }
+        public string UserName { get; set; }
 
-        public string Password
-        {
-            get
-            {
-                return _password;
-            }
-            set
-            {
-                _password = value;
-            }
-        }
+        public string Password { get; set; }
 
-        public string OrganizationalUnitFullPath
-        {
-            get
-            {
-                return _organizationalUnitFullPath;
-            }
-            set
-            {
-                _organizationalUnitFullPath = value;
-            }
-        }
+        public string OrganizationalUnitFullPath { get; set; }
 
         public OrganizationUnit(string orgUnitsInfo)
         {
@@ -70,18 +27,19 @@
             {
                 // A name wrapped in doubled quotes loses one quote of each pair, which leaves an
                 // ordinary CSV quoted field. Input of a single character makes Substring throw.
-                if (orgUnitsInfo.Substring(0, 2) == "\"\"")
+                if (orgUnitsInfo.Substring(0, DoubledQuote.Length) == DoubledQuote)
                 {
-                    orgUnitsInfo = orgUnitsInfo.Remove(orgUnitsInfo.IndexOf("\"\""), 1);
-                    orgUnitsInfo = orgUnitsInfo.Remove(orgUnitsInfo.IndexOf("\"\""), 1);
+                    orgUnitsInfo = RemoveQuoteFromFirstDoubledQuote(orgUnitsInfo);
+                    orgUnitsInfo = RemoveQuoteFromFirstDoubledQuote(orgUnitsInfo);
                 }
 
                 // A full path in doubled quotes is cut off before the CSV parse, together with the
                 // comma before it. The path keeps its doubled quotes.
-                if (orgUnitsInfo.IndexOf("\"\"") > 0)
+                int fullPathStart = orgUnitsInfo.IndexOf(DoubledQuote);
+                if (fullPathStart > 0)
                 {
-                    _organizationalUnitFullPath = orgUnitsInfo.Substring(orgUnitsInfo.IndexOf("\"\""), orgUnitsInfo.Length - orgUnitsInfo.IndexOf("\"\""));
-                    orgUnitsInfo = orgUnitsInfo.Remove(orgUnitsInfo.IndexOf("\"\"") - 1, _organizationalUnitFullPath.Length + 1);
+                    OrganizationalUnitFullPath = orgUnitsInfo.Substring(fullPathStart);
+                    orgUnitsInfo = orgUnitsInfo.Remove(fullPathStart - 1);
                 }
 
                 string[] ouInfoArray = GetCommaDelimitedStrings(orgUnitsInfo);
@@ -89,9 +47,9 @@
                 // Any field count other than three leaves the name, user and password null.
                 if (ouInfoArray.Length == 3)
                 {
-                    _organizationalUnitName = ouInfoArray[0];
-                    _userName = ouInfoArray[1];
-                    _password = ouInfoArray[2];
+                    OrganizationalUnitName = ouInfoArray[0];
+                    UserName = ouInfoArray[1];
+                    Password = ouInfoArray[2];
                 }
             }
         }
@@ -107,12 +65,17 @@
             return tfp.ReadFields();
         }
 
+        private static string RemoveQuoteFromFirstDoubledQuote(string ouInfo)
+        {
+            return ouInfo.Remove(ouInfo.IndexOf(DoubledQuote), 1);
+        }
+
         public override string ToString()
         {
             // A name containing a space or a comma is wrapped in doubled quotes so that it
             // survives the quoting added by the collection. The user name and password are written
             // as they are.
-            string ouName = OrganizationalUnitName != null && (OrganizationalUnitName.Contains(" ") || OrganizationalUnitName.Contains(",")) ? "\"\"" + OrganizationalUnitName + "\"\"" : OrganizationalUnitName;
+            string ouName = OrganizationalUnitName != null && (OrganizationalUnitName.Contains(" ") || OrganizationalUnitName.Contains(",")) ? DoubledQuote + OrganizationalUnitName + DoubledQuote : OrganizationalUnitName;
             return string.Format("{0},{1},{2},{3}", ouName, UserName, Password, OrganizationalUnitFullPath);
         }
     }
@@ -130,17 +93,16 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder builter = new StringBuilder();
+            StringBuilder builder = new StringBuilder();
             foreach (OrganizationUnit ou in this)
             {
-                builter.AppendFormat("\"{0}\"", ou.ToString());
-                builter.Append(",");
+                if (builder.Length > 0)
+                {
+                    builder.Append(",");
+                }
+                builder.AppendFormat("\"{0}\"", ou.ToString());
             }
-            if (builter.Length > 0)
-            {
-                builter.Remove(builter.Length - 1, 1);
-            }
-            return builter.ToString();
+            return builder.ToString();
         }
     }
 }
